The first login screen decides its message, and whether the already-registered option is enabled, only once, when it is created. If someone registers on a later page and then goes back, the screen still asks them to register and still offers that option. The message and option should match the current registration status each time the screen is shown, not just the first time.

The constructor reads IsRegistered from App.Current.Properties and sets Msg and IsEnabledAlreadyRegistered from it. That is the only point in this code where the flag is turned into what the user sees, so both values are a snapshot of the moment the view model is built. The screen builds its view model with new LoginBaseViewModel(this), and the Register command pushes LoginAlreadyRegistered on top of the page instead of replacing it. The same page and view model therefore sit underneath, and going back reveals them with whatever they decided at the start.

Take a user whose flag is false when the screen is created. Msg becomes AppResources.make_registration and IsEnabledAlreadyRegistered becomes true. They open the registration page, the flag turns true there, and they go back. Today the screen still shows make_registration with the option enabled. Once the state is evaluated again on return, they get AppResources.register_update and the option is disabled. A user whose flag is true from the start gets register_update and false both before and after, so nothing changes for them. I assume the later pages store the flag before the user returns; that is probably so, but worth checking.

I want the decision in one private method, called from the constructor and again whenever the page raises Appearing. The constructor already receives the page, so the view model can subscribe by itself and the page's code needs no change. Refreshing right after PushAsync in the commands would not work, because that call is not awaited, and even its completion only means the new page has been pushed, not that the user has come back. Having the registration page reach back into this view model would tie the two screens together for no gain. Appearing is the moment that matters, since it is when the user is about to read the text.

I keep the call in the constructor so that the properties hold proper values before the page is first shown, and so that a missing or non-bool IsRegistered still throws there as it does now. The same requirement now applies on every appearance, so removing the property while the screen is alive would throw when the user returns. The first appearance normally repeats the constructor's work and assigns the same values, which is harmless. The subscription also keeps nothing alive for longer than before: the handler is held by the page, which already holds its view model in a field.

A test should build the view model with the flag false, check the prompt and the enabled option, set the flag to true, raise the page's appearance, and expect the update message with the option disabled. The reverse direction, true to false, deserves the same check, as does an appearance with no change to the flag, which must leave both values as they were.

@@ -45,20 +45,10 @@
 
         public LoginBaseViewModel(LoginBase page)
         {
-            // The IsRegistered property must already exist and hold a bool, or the indexer or cast
-            // throws here. An unregistered user sees the registration prompt with the
-            // already-registered option enabled. A registered user sees the update message with
-            // that option disabled.
-            if (!(bool) App.Current.Properties["IsRegistered"])
-            {
-                Msg = AppResources.make_registration;
-                IsEnabledAlreadyRegistered = true;
-            }
-            else
-            {
-                Msg = AppResources.register_update;
-                IsEnabledAlreadyRegistered = false;
-            }
+            // Set the state now so the page has values before it is first shown, then again on
+            // every appearance, as IsRegistered may change while another page is on top.
+            UpdateRegistrationState();
+            page.Appearing += (sender, args) => UpdateRegistrationState();
 
             _navigation = DependencyService.Get<INavigationService>();
             _page = page;
@@ -97,6 +87,24 @@
             _page.Navigation.PushAsync(new LoginAlreadyRegistered(true));
         }
 
+        private void UpdateRegistrationState()
+        {
+            // The IsRegistered property must already exist and hold a bool, or the indexer or cast
+            // throws here. An unregistered user sees the registration prompt with the
+            // already-registered option enabled. A registered user sees the update message with
+            // that option disabled.
+            if (!(bool) App.Current.Properties["IsRegistered"])
+            {
+                Msg = AppResources.make_registration;
+                IsEnabledAlreadyRegistered = true;
+            }
+            else
+            {
+                Msg = AppResources.register_update;
+                IsEnabledAlreadyRegistered = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
